Loading a Serial Killer from a save is all-or-nothing, and it trusts whatever hour it reads. If the killed-targets part is missing or unreadable, a perfectly good next-kill hour is thrown away too, and the reverse is also true. Worse, a next-kill hour that parses but is zero, negative or off the 9-hour grid is accepted as is. A negative value makes the killer strike on several time passes in a row. Loading should salvage each part on its own and keep the kill schedule sane.

The save constructor splits unique_data on '#' and then, inside one try block, parses data[0] with int.Parse and hands data[1] to StaticHelper.fromStringCommaSeperate. Any exception lands in a single catch that logs the problem and resets both next_kill and killed_targets. This makes the two halves of the save depend on each other even though they are independent. A save of "27" with no '#' parses next_kill as 27, then indexing data[1] throws, and the role comes back with next_kill 9 and no kills. A save of "abc#4,7" loses the record of kills at addresses 4 and 7 only because the hour was unreadable.

The second weakness is that nothing checks the parsed hour. The field comment says next_kill holds 9, 18, 27 and so on. onTimePassedAction fires whenever _new_time >= next_kill and then adds kill_hour only once per pass. A loaded next_kill of -18 therefore gives a kill at hour 1 (next becomes -9), at hour 2 (next becomes 0) and at hour 3 (next becomes 9), which is three kills in three hours. A value like 20 silently moves the schedule off the grid the rest of the role assumes.

I want each part read independently. The hour goes through int.TryParse. If it fails, it falls back to kill_hour with its own error log. The kill list is only parsed when a second section exists and is not blank, and it keeps its own try/catch. That catch reuses the existing "Problem loading role" message format with the exception, so the text for the old failure kind does not change. A missing section is logged as an error and treated as no kills. A blank section is what a save made before the first kill looks like, so it is treated as an empty list without complaint. Whether fromStringCommaSeperate copes with an empty string still has to be checked, and skipping it costs nothing. A null unique_data is replaced by an empty string before splitting, so it produces the two fallback logs instead of a NullReferenceException.

For the hour itself I add a small static helper that keeps a loaded value a positive multiple of kill_hour. Anything below kill_hour becomes kill_hour. Anything else rounds down to the nearest multiple. I round down rather than up because rounding up near int.MaxValue overflows into a negative number, and that is exactly the runaway case I am trying to prevent. Rounding down also never pushes the kill later than the save recorded. I considered clamping in onTimePassedAction instead. That method deliberately lets a long time jump leave next_kill behind so the following pass kills again, as its comment describes, so I leave the runtime logic alone and only sanitise at load time.

The loaded kill list also goes through Distinct. getTruthString, getRevealLines and checkEndHoverTruthFocus all work from killed_targets, so a duplicated address in a damaged save would probably draw a second reveal line and repeat a name in the truth text. Contains-based checks are unaffected by dropping the duplicate. If the section holds more than one '#', the parts after data[1] are ignored, as they were before.

The stored format does not change. getUniqueSaveData still writes next_kill, '#', and the comma list, so every save that loaded correctly before loads to the same state now. A valid next_kill is already a positive multiple of 9 and is left untouched, and a list with no duplicates comes out the same. The factory in CaseHelper calls this constructor with the same arguments, so nothing changes for callers. I also update the field comment to state the invariant that loading now guarantees.

Concrete outcomes under the new code: "27" gives next_kill 27, an empty list and an error about the missing section. "-18#4" gives next_kill 9 and [4], so no kill before hour 9. "20#4,4" gives 18 and [4]. "abc#4,7" gives 9 with a logged error and keeps [4,7]. "9#" gives 9 and an empty list with no log.

Tests should cover each of these strings. They should also cover a round trip through getUniqueSaveData for a killer with no kills and for one with several, and confirm that int.MinValue and int.MaxValue for the hour produce kill_hour and a large positive multiple of 9 respectively.

@@ -16,7 +16,8 @@
 {
     const int kill_hour = 9;
     /// <summary>
-    /// Holds the absolute hour of the next kill: 9, 18, 27 and so on.
+    /// Holds the absolute hour of the next kill: 9, 18, 27 and so on. Loading a save keeps it a
+    /// positive multiple of kill_hour.
     /// </summary>
     int next_kill;
 
@@ -29,20 +30,40 @@
 
     public SerialKiller(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
-        try
+        // The format is "next#addr,addr,...". Each part is read on its own, so a bad part only
+        // falls back to its own default: the first kill at hour 9, or no kills recorded.
+        string[] data = (_save.unique_data ?? "").Split('#');
+
+        int loaded_next_kill;
+        if (int.TryParse(data[0], out loaded_next_kill)) { next_kill = sanitiseNextKill(loaded_next_kill); }
+        else
         {
-            // The format is "next#addr,addr,...". On failure it falls back to the first kill at
-            // hour 9 with no kills recorded.
-            string[] data = _save.unique_data.Split('#');
-            next_kill = int.Parse(data[0]);
-            killed_targets = StaticHelper.fromStringCommaSeperate(data[1]);
+            Debug.LogError(string.Format("Problem loading role {0}! ({1}) Unreadable next kill hour, using {2}.", role, _save.unique_data, kill_hour));
+            next_kill = kill_hour;
         }
-        catch (Exception e)
+
+        if (data.Length < 2)
         {
-            Debug.LogError(string.Format("Problem loading role {0}! ({1}) Error: {2}", role, _save.unique_data, e));
+            Debug.LogError(string.Format("Problem loading role {0}! ({1}) No killed targets section, assuming none.", role, _save.unique_data));
+            killed_targets = new List<int>();
+        }
+        else if (data[1].Trim().Length == 0)
+        {
+            // Saved before the first kill.
+            killed_targets = new List<int>();
+        }
+        else
+        {
+            try
+            {
+                killed_targets = StaticHelper.fromStringCommaSeperate(data[1]).Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Problem loading role {0}! ({1}) Error: {2}", role, _save.unique_data, e));
 
-            next_kill = kill_hour;
-            killed_targets = new List<int>();
+                killed_targets = new List<int>();
+            }
         }
     }
 
@@ -119,6 +140,16 @@
         return base.onTimePassedAction(_board, _rep, _new_time);
     }
 
+    /// <summary>
+    /// Keeps a loaded next_kill a positive multiple of kill_hour. Values below kill_hour become
+    /// kill_hour and other values round down, which can not overflow.
+    /// </summary>
+    static int sanitiseNextKill(int _value)
+    {
+        if (_value < kill_hour) { return kill_hour; }
+        return _value - (_value % kill_hour);
+    }
+
     public override string getUniqueSaveData()
     {
         // Must match the "#" and comma layout parsed in the save constructor.
